The local SMTP proxy handles the start and end of a session badly. If the mail server cannot be reached or refuses the session, the mail client either gets a normal greeting anyway or a dropped connection with no reply. A multi-line server greeting is only partly read, which shifts every later reply by one line. QUIT is never answered or passed on. Failed authentication and failed TLS just cut the connection. Each of these should reach the client as a proper SMTP reply, and the server should see a clean QUIT, so that mail clients can report errors correctly and retry.

Today the worker loop accepts a client, rebuilds the client buffers, calls ConnectToServer and throws its ConnectionResult away. It then reads exactly one line from m_serverResponseBuffer as the server greeting and sends the proxy's fixed "220 127.0.0.1 ESMTP ..." greeting to the client, whatever that line said. From there the command loop runs until QUIT, an empty line, an abort or a closeSocket request. After the loop the two streams are closed and the finally block tears everything down.

Several problems come from that sequence. First, the connection result. When the TcpClient constructor inside ConnectToServer throws, because the host is unreachable or the port is closed, RespawnServerDataSources is never reached. m_serverResponseBuffer is still null, because the finally block of the previous session nulled it, so the greeting GetLine throws a NullReferenceException. The generic catch logs it and the finally block closes the client socket. The mail client sees a connection that opens and closes with no bytes at all. When SmtpUseSsl is set and the handshake fails, ConnectToServer reports CertificateNotTrusted but still builds a stream operator over a null stream, so the greeting read probably fails the same way. In both cases an SMTP client that gets a 421 would show a clear "server unavailable" message and retry later. That is the reply I want.

Second, the greeting is read as a single line. RFC 5321 allows a multi-line greeting, and some servers send one. Take the lines "220-first line" and "220 ready". Today only "220-first line" is consumed. When the client then sends EHLO, the relay loop's first GetLine returns "220 ready", IsTheLatestLine sees a space at index 3 and stops, and the client gets "220 ready" as its EHLO reply. The server's real EHLO lines stay in the buffer and become the reply to the next command, so the session runs one reply behind from then on. Reading the greeting in the same do/while on IsTheLatestLine that every other relay uses fixes this. With the two lines above, the loop reads both, serverMessage ends as "220 ready", and the buffer is empty when EHLO arrives.

Third, the greeting code itself is never checked. A server that answers "554 no service" still makes the proxy say 220 to the client, and the first real command then fails in a confusing way. With the full greeting read, I can check the final line. If it starts with "220", the client gets the proxy's own greeting as before. Anything else is logged and answered with a 421 to the client, and the loop never runs. I do not relay the server's own 5xx text, because the proxy hides the server's identity in the greeting everywhere else. A 421 is the one code that RFC 5321 allows as a greeting refusal.

To make those early exits skip the loop, closeSocket has to exist before the greeting, so I move its declaration up next to connectionResult. serverMessage is now only assigned inside the success branch, so I declare it with null. It is always assigned again before the loop reads it.

Fourth, QUIT. The QUIT branch only sets closeSocket. The client never gets the 221 it waits for, and the server never learns that the session ended. A client that waits for 221 before closing probably logs a warning or waits for its own timeout. The server keeps the session until the socket closes, or until the 20-second receive timeout on our side runs out if something stalls. So the client should always get a 221 from the proxy, since the session ends either way. The server should get a QUIT.

I send the upstream QUIT in one place, after the loop, rather than only in the QUIT branch. An empty line, an authentication failure, a refused greeting and an abort all leave the server with an open session just as a client QUIT does. One check after the loop covers all of them. It has to skip three cases. The first is a failed connection, where there is nothing to talk to, so the check requires connectionResult to be Connected. The second is the middle of a message body. A session can leave the loop with dataFlag at 2 only through an abort or a lost client, and a "QUIT" line there would be taken as message text. The check requires dataFlag to be 0, and the server simply discards the unterminated message when the socket closes. The third is a failed STARTTLS handshake. StartTlsNegotiation returns null, m_serverStream becomes null, and the server end is in the middle of a TLS exchange where a plain QUIT would be garbage. Checking m_serverStream for null covers that. If STARTTLS is refused with a non-220 code, m_serverStream is still the plain stream, and QUIT is correct.

I deliberately do not wait for the server's reply to that QUIT. If the server has already gone quiet, the GetLine could block for the whole receive timeout, or throw and skip the rest of the cleanup. The QUIT is a courtesy, and the reply carries nothing the proxy needs. The same reasoning is why the QUIT branch answers the client itself instead of relaying the server's 221.

Fifth, authentication failure. When HandleAUTH returns an empty string, the loop sets closeSocket and the client, which is waiting for a reply to its credentials, loses the connection. I keep the close, which is the documented behaviour and avoids a retry loop against stored credentials. Before closing, though, the client gets "535 5.7.8 Authentication credentials invalid", so it reports a login failure and not a network error. The password dialog in HandleAUTH still appears as before, and the old comment is moved into the new branch with the 535 named.

Sixth, Secure mode without TLS. If the server has no STARTTLS, refuses it, or the handshake fails, gotSecure stays false and the socket is closed without a word. By then the client has its EHLO reply and is about to send its next command. RFC 5321 allows a 421 at any point before the server closes the channel, so I send "421 ... secure connection to the mail server failed" and log it, then close as before. The comment that describes the Secure-mode flow says the session is closed, and it has to mention the 421 now.

The alternatives the code suggests are weaker. I could keep the single GetLine and only guard it against a null buffer, but that fixes neither the multi-line greeting nor the false 220. I could forward the client's QUIT to the server and relay its reply from inside the QUIT branch, but that adds a possible 20-second wait in the common path. It still leaves every other way out of the loop without a QUIT, so the single check after the loop is both simpler and more complete.

Other edge cases. GetLine probably returns an empty string on a timeout or a closed socket. IsTheLatestLine counts lines shorter than 4 characters as final, so the greeting loop ends, and "" does not start with "220", so the client gets a 421, which is the right outcome. Any unexpected ConnectionResult value is treated as a failure, because the check is against Connected only. Exceptions still go to the existing catch blocks, so a socket error in the middle of a session skips the post-loop QUIT, as it skips the stream closing today.

A test with a fake upstream server should check several things. A two-line greeting followed by EHLO gives the client exactly the server's EHLO lines. A greeting of "554 no service" gives the client a line starting "421", and the fake server then receives "QUIT". A closed upstream port gives the client a 421 line and no longer an empty connection. A client QUIT gets "221 127.0.0.1 Bye" and the fake server sees "QUIT". With no mechanism advertised, AUTH ends in a 535 line before the close. The start and stop calls that the settings form and the connector core make stay exactly as they are, because no public member changes.

@@ -215,12 +215,43 @@
 						if ((m_clientNetworkStream = m_acceptedClient.GetStream()) != null)
 						{
 							RespawnDataSources();
-							ConnectToServer();
-
-							// The server's greeting is consumed and discarded. The client always
-							// gets the proxy's own greeting instead.
-							String serverMessage = m_serverResponseBuffer.GetLine();
-							SendCommandToClient("220 127.0.0.1 ESMTP RaldaRex SMTP Proxy");
+							ConnectionResult connectionResult = ConnectToServer();
+
+							String serverMessage = null;
+							bool closeSocket = false;
+
+							if (connectionResult != ConnectionResult.Connected)
+							{
+								// The server cannot be reached or its certificate was refused. The
+								// client gets a 421 instead of a greeting, so it reports a temporary
+								// failure rather than a dropped connection.
+								this.DoLog(LogLevel.Error, String.Format("SMTP server connection failed: {0}", connectionResult));
+								SendCommandToClient("421 127.0.0.1 Service not available, mail server unreachable");
+								closeSocket = true;
+							}
+							else
+							{
+								// The whole greeting is consumed, every line of a multi-line one
+								// included, so no part of it is later taken for the reply to the
+								// client's first command. A 220 greeting is replaced by the proxy's
+								// own; any other code means the server refuses the session.
+								do
+								{
+									serverMessage = m_serverResponseBuffer.GetLine();
+								}
+								while (!this.IsTheLatestLine(serverMessage));
+
+								if (serverMessage.StartsWith("220"))
+								{
+									SendCommandToClient("220 127.0.0.1 ESMTP RaldaRex SMTP Proxy");
+								}
+								else
+								{
+									this.DoLog(LogLevel.Error, String.Format("SMTP server refused the session: {0}", serverMessage));
+									SendCommandToClient("421 127.0.0.1 Service not available, mail server refused the session");
+									closeSocket = true;
+								}
+							}
 							
 							// authFlag: 0 idle, 1 AUTH received and "334" owed, 2 the client's
 							// credential line has arrived. That line is ignored because HandleAUTH
@@ -229,7 +260,6 @@
 							// until ".".
 							int authFlag = 0;
 							int dataFlag = 0;
-							bool closeSocket = false;
 
 							while ((!m_abort) && (!closeSocket) && (this.IsConnected))
 							{
@@ -260,9 +290,13 @@
 										if (serverMessage != "")
 											SendCommandToClient(serverMessage);
 										else
+										{
+											// An empty result from HandleAUTH means every mechanism
+											// failed. The client gets a 535 reply before the session
+											// is closed, rather than a dropped connection.
+											SendCommandToClient("535 5.7.8 Authentication credentials invalid");
 											closeSocket = true;
-										// An empty result from HandleAUTH means every mechanism
-										// failed, so the client session is closed.
+										}
 										authFlag = 0;
 									}
 								}
@@ -321,7 +355,7 @@
 									// has its EHLO reply. EHLO is then repeated over TLS because
 									// capabilities may change. That second reply only updates the
 									// capability flags and is never relayed. If TLS cannot be set
-									// up, the session is closed.
+									// up, the client gets a 421 reply and the session is closed.
 									if (ConnectorSettings.Instance.SmtpLineSecurityLevel == ConnectorSettings.LineSecurity.Secure)
 									{
 										bool gotSecure = false;
@@ -360,12 +394,17 @@
 
 										if (!gotSecure)
 										{
+											this.DoLog(LogLevel.Error, "SMTP server secure connection failed");
+											SendCommandToClient("421 127.0.0.1 Service not available, secure connection to the mail server failed");
 											closeSocket = true;
 										}
 									}
 								}
 								else if (clientMessage.StartsWith("QUIT"))
 								{
+									// The client always gets a 221, since the session ends either
+									// way. The server is sent its QUIT once the loop has ended.
+									SendCommandToClient("221 127.0.0.1 Bye");
 									closeSocket = true;
 								}
 								else
@@ -384,6 +423,18 @@
 
 							}
 							
+							// However the session ends, the server gets a QUIT so it does not hold
+							// a dead session until its own timeout. It is skipped in the middle of
+							// a message body, where it would be taken as a body line, and after a
+							// failed TLS handshake, which leaves no usable server stream. The
+							// reply is not awaited.
+							if ((dataFlag == 0)
+								&& (connectionResult == ConnectionResult.Connected)
+								&& (m_serverStream != null))
+							{
+								SendCommandToServer("QUIT");
+							}
+
 							if (m_clientNetworkStream != null)
 							{
 								m_clientNetworkStream.Close();
